The top bar jumps straight to the new number whenever money, crystals, friend points, experience or stamina change. A reward of 500 coins or a stamina recovery just swaps one label for another, so players barely notice what they gained or spent. The header should count changed values smoothly toward their new totals over a short, adjustable time, with the sliders moving along. The first display must still appear instantly. A level-up must not roll the bar backwards. A paused game time must not freeze the counting. Setting the duration to zero should restore the current instant behaviour.

Update in the header compares each cached field (mon, exp, level, stamina, maxStamina, crystal, friendPoint) against UserData. When one differs, it writes the final value into the label or slider in the same frame. The display therefore only ever shows resting values. The player never sees where a number came from. For a screen whose whole job is to report how the player's resources move, that loses the most useful information. I want each numeric value to roll from what is currently shown to the new target.

The cache comparisons are already the right trigger. They fire exactly once per real change, so I keep them as the place where a new target is announced. The label writes move out of those blocks into a single per-frame step that advances every counter and rewrites only the widgets whose counter was set or whose shown value moved. That keeps the file's habit of touching a label only when something changed.

For the counter itself I add a small private nested class, RollingCounter. It holds the shown value, the target, a speed and a dirty flag. Set records a target and computes the speed as distance divided by duration, so every change takes the same time whether it is 1 coin or 100000. Tick moves the shown value by speed times delta, clamps on arrival, and reports whether the labels need rewriting. A constant-duration linear roll is easier to reason about than an exponential ease. It also ends on an exact frame instead of creeping toward the target forever.

I store the shown value as a double. The money and crystal caches are ints, and a float stops representing every integer above 2^24. A float counter could come to rest one or two off from the real balance. A double holds any int exactly, so at rest the label text is identical to what mon.ToString() gives today. Rounding goes through System.Math, fully qualified, so I need no new using line and risk no name clash with UnityEngine.

The first display must not count up from zero. The existing comment says the caches start at -1 so the first Update writes everything. I reuse that sentinel. Before overwriting a cache, the money, crystal and friend point blocks note whether it was still below zero and pass that as the snap flag. For exp I snap when the level changed, which also covers the first frame because level starts at -1. For stamina I snap when either stamina or maxStamina was still -1.

A level-up is the main edge case for the experience bar. Exp is progress inside the level, so going from level 4 with exp 110 to level 5 with exp 10 would roll the bar from nearly full back down to almost empty. That reads as losing experience. So a level change snaps the exp counter, and the level label is still written immediately in the change block. Only an exp gain within one level rolls.

Stamina needs a second trigger. The block fires when maxStamina alone changes, for example on a level-up that raises the cap, while stamina itself is unchanged. Set always raises the dirty flag, even when the target equals the shown value. The next Tick then recomputes StaminaSlider.value against the new maxStamina and rewrites StaminaValueLabel, and StaminaFullValueLabel is still written in the change block right away. The same flag makes the snapped first display go out on the first frame, because a snapped counter has nothing left to move.

For timing I use Time.realtimeSinceStartup differences rather than Time.deltaTime. The header lives across scenes via DontDestroyOnLoad. If any screen sets timeScale to zero for a pause or a dialog, scaled time would freeze the counters halfway. The last timestamp is seeded in Start so the first frame's delta is small, and the clamp on arrival makes even a long hitch land exactly on the target.

The duration is a public field, CountDuration, defaulting to 0.5 seconds, so it can be tuned in the inspector. Set treats a duration of zero or less like a snap. The shown value equals the target at once and the next Tick writes it. That is the same result as today, in the same frame the cache block used to write it.

Take money going from 1000 to 1500. Today the label reads 1000 and then 1500 on the next frame. With the new lines the speed becomes 500 / 0.5 = 1000 per second. At about 60 frames per second each step is roughly 16.7, so the label reads 1017, 1033 and so on. It reaches 1500 after half a second, at which point Shown equals Target and Tick stops reporting changes.

Take stamina 15 of 60 rising to 16. Today the slider goes from 0.25 to about 0.267 at once. Now the counter moves one point over half a second. The slider slides between those values, and the label flips from 15 to 16 once the shown value passes 15.5, through rounding. If a second change arrives mid-roll, Set recomputes the speed from the current shown value, so the counter redirects smoothly and never jumps back.

The slider formulas stay as they are: shown exp over nextLvMax, and shown stamina over maxStamina, divided as doubles and cast to float. At rest they produce the same numbers as today, including the examples in the existing comments, which I move beside the new write sites. I keep the zero-divisor behaviour unchanged because that is a separate matter. The player name stays an immediate text swap because there is nothing to roll, and the full-recovery block after CallStamina is left alone.

A test should pin down several cases. The first frame shows exact values with no roll. A change reaches its target in CountDuration real seconds regardless of size, and it ends exactly on the target for large money values. A level change snaps the exp slider while a same-level gain rolls. A maxStamina-only change refreshes the slider. A zero duration reproduces today's instant writes.

@@ -55,6 +55,73 @@
 	private int crystal = -1;
 	private int friendPoint = -1;
 	private string playerName = string.Empty;
+	
+	/// <summary>
+	/// Seconds a counter takes to roll from the value it shows to a new value. Zero or less makes
+	/// every change jump at once.
+	/// </summary>
+	public float CountDuration = 0.5f;
+	
+	private RollingCounter moneyCounter = new RollingCounter();
+	private RollingCounter crystalCounter = new RollingCounter();
+	private RollingCounter friendPointCounter = new RollingCounter();
+	private RollingCounter expCounter = new RollingCounter();
+	private RollingCounter staminaCounter = new RollingCounter();
+	private float lastRealTime = 0f;
+	
+	/// <summary>
+	/// A displayed number that moves toward its target at a constant speed, so that the whole
+	/// distance takes the given duration. A snapped value is shown at once.
+	/// </summary>
+	private class RollingCounter
+	{
+		public double Shown = 0;
+		public double Target = 0;
+		private double speed = 0;
+		private bool dirty = false;
+		
+		public int ShownInt
+		{
+			get
+			{
+				return (int)System.Math.Round(Shown);
+			}
+		}
+		
+		public void Set(double target, float duration, bool snap)
+		{
+			Target = target;
+			dirty = true;
+			if (snap || duration <= 0f)
+			{
+				Shown = target;
+				speed = 0;
+				return;
+			}
+			speed = System.Math.Abs(target - Shown) / duration;
+		}
+		
+		// Returns true when the labels tied to this counter need rewriting.
+		public bool Tick(float deltaTime)
+		{
+			bool changed = dirty;
+			dirty = false;
+			if (Shown != Target)
+			{
+				double step = speed * deltaTime;
+				if (System.Math.Abs(Target - Shown) <= step)
+				{
+					Shown = Target;
+				}
+				else
+				{
+					Shown += (Target > Shown) ? step : -step;
+				}
+				changed = true;
+			}
+			return changed;
+		}
+	}
 	#region Monobehaviour methods.
 
 	void Awake()
@@ -85,49 +152,84 @@
 		pos_transform = base.transform.localPosition;
 		
 		UserData.ReCalcNextExp();
+		
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update()
 	{
 		if(mon != UserData.Money)
 		{//お金
+			bool firstMon = (mon < 0);
 			mon = (int)UserData.Money;
-			MoneyValueLabel.text = mon.ToString();
+			moneyCounter.Set(mon, CountDuration, firstMon);
 		}
 		if (exp != UserData.Exp || level != UserData.Level)
 		{
+			// Exp restarts inside a new level, so a level change snaps instead of rolling back.
+			bool levelChanged = (level != UserData.Level);
 			level = UserData.Level;
 			exp = UserData.Exp;
 			nextLvMax = UserData.NextLvMax;
 			PlayerLevelLabel.text = level.ToString();
+			expCounter.Set(exp, CountDuration, levelChanged);
+		}
+		if (stamina != UserData.Stamina || maxStamina != UserData.MaxStamina)
+		{
+			bool firstStamina = (stamina < 0 || maxStamina < 0);
+			stamina = UserData.Stamina;
+			maxStamina = UserData.MaxStamina;
+			StaminaFullValueLabel.text = maxStamina.ToString();
+			// Set always marks the counter dirty, so a new maximum alone still refreshes the slider.
+			staminaCounter.Set(stamina, CountDuration, firstStamina);
+		}
+		if (crystal != UserData.Crystal)
+		{
+			bool firstCrystal = (crystal < 0);
+			crystal = (int)UserData.Crystal;
+			crystalCounter.Set(crystal, CountDuration, firstCrystal);
+		}
+		if (friendPoint != UserData.FriendPoint)
+		{
+			bool firstFriendPoint = (friendPoint < 0);
+			friendPoint = (int)UserData.FriendPoint;
+			friendPointCounter.Set(friendPoint, CountDuration, firstFriendPoint);
+		}
+		if (playerName != UserData.PlayerName)
+		{
+			playerName = UserData.PlayerName;
+			PlayerName.text = playerName;
+		}
+		
+		// Roll every counter by the real time since the last frame, so the header keeps
+		// counting even while the game time is paused.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastRealTime;
+		lastRealTime = now;
+		if (moneyCounter.Tick(deltaTime))
+		{
+			MoneyValueLabel.text = moneyCounter.ShownInt.ToString();
+		}
+		if (crystalCounter.Tick(deltaTime))
+		{
+			CrystalValueLabel.text = crystalCounter.ShownInt.ToString();
+		}
+		if (friendPointCounter.Tick(deltaTime))
+		{
+			FriendValueLabel.text = friendPointCounter.ShownInt.ToString();
+		}
+		if (expCounter.Tick(deltaTime))
+		{
 			// The slider shows progress inside the level: exp 30 with NextLvMax 120 gives 0.25,
 			// and 90 is shown as remaining.
-			ExpSlider.value = (float)exp / (float)nextLvMax;
-			AfterExpLabel.text = (nextLvMax - exp).ToString();
-		}
-		if (stamina != UserData.Stamina || maxStamina != UserData.MaxStamina)
-		{
-			stamina = UserData.Stamina;
-			maxStamina = UserData.MaxStamina;
+			ExpSlider.value = (float)(expCounter.Shown / nextLvMax);
+			AfterExpLabel.text = (nextLvMax - expCounter.ShownInt).ToString();
+		}
+		if (staminaCounter.Tick(deltaTime))
+		{
 			// Stamina 15 of 60 fills the slider to 0.25.
-			StaminaSlider.value = (float)stamina / (float)maxStamina;
-			StaminaValueLabel.text = stamina.ToString();
-			StaminaFullValueLabel.text = maxStamina.ToString();
-		}
-		if (crystal != UserData.Crystal)
-		{
-			crystal = (int)UserData.Crystal;
-			CrystalValueLabel.text = crystal.ToString();
-		}
-		if (friendPoint != UserData.FriendPoint)
-		{
-			friendPoint = (int)UserData.FriendPoint;
-			FriendValueLabel.text = friendPoint.ToString();			
-		}
-		if (playerName != UserData.PlayerName)
-		{
-			playerName = UserData.PlayerName;
-			PlayerName.text = playerName;
+			StaminaSlider.value = (float)(staminaCounter.Shown / maxStamina);
+			StaminaValueLabel.text = staminaCounter.ShownInt.ToString();
 		}
 		
 		//スタミナカウント
